The mask checks for the steep and uphill extractors only look one way. The steep map always rises along x, and the uphill check only looks at the west foot of the hill. A device that mixes up rows and columns, or misses neighbours on one side, could still pass both. We want each of these checks to hold with the terrain facing all four ways, with every orientation reported as its own case. All the present expectations must stay, and tests that do not care about orientation should carry on as they are.

The two tests fix the terrain in a single orientation. In the steep test the height depends on x alone: zero for x below 8, then 10 per cell. Every row is identical, so the only slope the device ever meets runs along a row. In the uphill test the hill covers columns and rows 6 to 9, but the only foot cell that is read is row 8, column 5, on the west side.

That leaves a real blind spot. If the steep extractor compared a cell only with its neighbours in the same row, the ramp would still give a high value at column 12 and zero at column 2. If the uphill extractor looked only towards the east for higher ground, row 8, column 5 would still be marked, and the north, east and south feet could stay at zero unnoticed. I have no sign that either device does this; the point is that the present assertions could not tell.

I could write three more height functions for the ramp and three more foot coordinates for the hill. That means each orientation carries its own hand-worked arithmetic, and a slip there looks like a device fault. Since NewDatamap already separates the height function from the filling of the map, the better place is the filling: the function keeps describing the terrain as drawn, and an optional number of quarter turns decides where each drawn cell lands. The expected cells go through the same mapping, so the drawn coordinates in the tests remain readable.

One quarter turn sends column x, row y to column 15 - y, row x, using SIZE - 1 for the 15. It maps the 16 by 16 grid onto itself one to one, so writing through it fills every cell exactly once. The properties are still calculated after all heights are in place. With zero turns the loop does nothing and the cell stays where it is, so a call that passes only the height function, as both tests do today, builds the same map as before.

Take the steep check at row 8, column 12. Today it always reads that one cell, where the ground is at 50 and rises to the east. With one turn the drawn cell lands at column 7, row 12, the height there is still 50, and the ramp now rises down the rows. The flat cell at column 2 lands at column 7, row 2, where the height is 0. With two turns the ramp rises to the west, and with three it rises towards row 0. A device that only compared along rows would then fail for one and three turns.

The hill is a special case. Columns and rows 6 to 9 sit symmetrically in the map, so turning it gives the same heights; what moves is the cell being read. The foot at column 5, row 8 becomes column 7, row 5 after one turn, column 10, row 7 after two, and column 8, row 10 after three. Those are the north, east and south sides, each directly against the hill. The hilltop cell stays within the four middle cells, and the far ground at column 1, row 1 moves to the matching cell near each other corner.

I make both tests theories over zero to three turns instead of looping inside one fact. A loop would stop at the first failing side and hide the rest, while separate cases name the number of turns that fails, which points straight at the side or axis at fault. The zero case is exactly today's check, so nothing is lost.

The thresholds stay as they are: zero on the flat, above 50 on the ramp, above zero at the foot. I do not compare the turned masks value by value with the unturned one, because rounding may probably differ with the order of the neighbours, and that is not what these tests are about. The devices should treat the four sides alike, so I expect the cases to hold, but that still has to be checked by running them.

@@ -1,6 +1,7 @@
 /*
  * Runs the Weightmap extractor devices on small synthetic height maps and checks where their masks
- * are high and where they are zero. Devices run on a 16 by 16 map built by NewDatamap, and
+ * are high and where they are zero. Devices run on a 16 by 16 map built by NewDatamap, which can
+ * also turn the terrain by quarter turns so that a mask is checked facing all four ways, and
  * RunExtractor sets up the fresh result mask. The settings round trips call BDevice's non-public
  * CreatePropertiesString and ParsePropertiesString through reflection (Copy and Paste), and call
  * WriteBlock and ReadBlock through a memory stream. The remaining tests cover the Direction
@@ -42,16 +43,40 @@
         private const int SIZE = 16;
 
         /// <summary>
+        /// Where the cell at column x and row y lands after the given number of quarter turns of
+        /// the whole map. One turn makes a slope along the rows a slope along the columns.
+        /// </summary>
+        private static (int, int) Turn(int x, int y, int iQuarters)
+        {
+            for (int i = 0; i < iQuarters; i++)
+                (x, y) = (SIZE - 1 - y, x);
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Reads the mask at the place where the cell drawn at column x and row y lies after the
+        /// turns.
+        /// </summary>
+        private static float TurnedCell(Datamap cMask, int x, int y, int iQuarters)
+        {
+            (int iX, int iY) = Turn(x, y, iQuarters);
+            return cMask.Array[iY][iX];
+        }
+
+        /// <summary>
         /// The heights are written before CalculateProperties, so the derived properties reflect
-        /// the filled map and not the zero fill.
-        /// </summary>
-        private static Datamap NewDatamap(Func<int, int, float> fHeight)
+        /// the filled map and not the zero fill. fHeight describes the terrain before it is turned.
+        /// </summary>
+        private static Datamap NewDatamap(Func<int, int, float> fHeight, int iQuarters = 0)
         {
             Datamap cDatamap = new Datamap();
             Assert.True(cDatamap.Allocate(SIZE, SIZE, 0.0f));
             for (int y = 0; y < SIZE; y++)
                 for (int x = 0; x < SIZE; x++)
-                    cDatamap.Array[y][x] = fHeight(x, y);
+                {
+                    (int iX, int iY) = Turn(x, y, iQuarters);
+                    cDatamap.Array[iY][iX] = fHeight(x, y);
+                }
             cDatamap.CalculateProperties();
             return cDatamap;
         }
@@ -69,30 +94,39 @@
             return cDevice.ResultMaskA;
         }
 
-        [Fact]
-        public void SteepMaskIsHighOnTheSlopeAndZeroOnTheFlat()
-        {
-            // Flat at 0 for x < 8, then a ramp rising 10 per cell.
-            Datamap cMask = RunExtractor(new SteepDevice(), NewDatamap((x, y) => x < 8 ? 0.0f : (x - 7) * 10.0f));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SteepMaskIsHighOnTheSlopeAndZeroOnTheFlat(int iQuarters)
+        {
+            // Before the turns: flat at 0 for x < 8, then a ramp rising 10 per cell.
+            Datamap cMask = RunExtractor(new SteepDevice(), NewDatamap((x, y) => x < 8 ? 0.0f : (x - 7) * 10.0f, iQuarters));
 
             // Row 8, column 2 lies on the flat part, and column 12 lies on the ramp that rises 10
             // per cell.
-            Assert.Equal(0.0f, cMask.Array[8][2]);
-            Assert.True(cMask.Array[8][12] > 50.0f);
+            Assert.Equal(0.0f, TurnedCell(cMask, 2, 8, iQuarters));
+            Assert.True(TurnedCell(cMask, 12, 8, iQuarters) > 50.0f);
             Assert.InRange(cMask.High, 0.0f, 100.0f);
         }
 
-        [Fact]
-        public void UphillMaskMarksTheFootOfTheHillAndNotItsTop()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UphillMaskMarksTheFootOfTheHillAndNotItsTop(int iQuarters)
         {
             // A square-sided hill of 100 on ground at 0.
-            Datamap cMask = RunExtractor(new UphillDevice(), NewDatamap((x, y) => (x >= 6 && x < 10 && y >= 6 && y < 10) ? 100.0f : 0.0f));
-
-            // Column 5 is just west of the hill that spans columns 6 to 9, so the foot is marked
-            // while the hilltop and the distant flat ground stay at 0.
-            Assert.True(cMask.Array[8][5] > 0.0f);
-            Assert.Equal(0.0f, cMask.Array[8][8]);
-            Assert.Equal(0.0f, cMask.Array[1][1]);
+            Datamap cMask = RunExtractor(new UphillDevice(), NewDatamap((x, y) => (x >= 6 && x < 10 && y >= 6 && y < 10) ? 100.0f : 0.0f, iQuarters));
+
+            // Column 5 is just west of the hill that spans columns 6 to 9, and the turns take it
+            // to the north, east and south sides. The foot is marked on each side while the
+            // hilltop and the distant flat ground stay at 0.
+            Assert.True(TurnedCell(cMask, 5, 8, iQuarters) > 0.0f);
+            Assert.Equal(0.0f, TurnedCell(cMask, 8, 8, iQuarters));
+            Assert.Equal(0.0f, TurnedCell(cMask, 1, 1, iQuarters));
         }
 
         [Fact]
